A compound beam formation setup stores its sweep as a first refracted angle, a last one and a step, but it cannot say how many beams that makes or at which angles they lie. Every consumer has to work this out alone, and rounding can easily cost the last beam.

The setup should report its beam count and the angle of each beam, in sweep order. Sweeps may run downwards, whatever the sign of the step. An uneven step stops short of the last angle, and coinciding angles give one beam. A zero step between different angles, or a count too large for an integer, must fail clearly. Stored data stays unchanged.

The class describes a sweep through three public doubles, FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep. Nothing in it turns those three values into beams. The fields also carry no description, so it is left open whether the last angle always gets a beam, whether the step may be negative, and what happens when the step does not divide the range. Anyone who needs the beams has to settle those questions alone, and two consumers can settle them differently.

The arithmetic looks trivial but has a trap. The obvious count is the floor of the span divided by the step, plus one. For a sweep from 0 to 0.3 by 0.1, the division in doubles gives 2.9999999999999996, so the floor is 2 and the count comes out as 3. The beam at 0.3 silently disappears. Adding the step repeatedly until the last angle is passed has the same weakness, because the running sum drifts and the final comparison depends on that drift. This belongs in one place, next to the fields that define the sweep.

I let the setup answer two questions: GetBeamCount gives the number of beams, and GetBeamRefractedAngles gives their angles as an array. The count goes through a small helper, CountWholeSteps, which takes the nearest whole number when the ratio is approximately equal to it and the floor otherwise. For the tolerance I reuse Comparison.AreApproximatelyEqual, which this class already relies on for its doubles, rather than invent a second epsilon. Its exact tolerance still has to be checked against the finest steps in use, since a very loose one could round up a ratio that is really short of a whole step.

With the new lines, 0 to 0.3 by 0.1 gives a ratio that counts as 3, hence 4 beams at about 0, 0.1, 0.2 and 0.3. A sweep from 45 to 50 by 2 gives a ratio of 2.5, which is not close to a whole number, so the floor of 2 applies and there are 3 beams at 45, 47 and 49. I do not squeeze in an extra beam at 50, because that would break the even spacing the step promises. The field descriptions say so, so that the last angle reads as a limit and not as a guaranteed beam.

Direction needs a rule as well. I take it from the two angles and use only the size of the step. A sweep from 70 down to 40 by 5 then gives 7 beams, from 70 to 40, and a step of -5 gives the same. The alternative is to reject a step whose sign disagrees with the range, but nothing in the class states such a constraint, and setups that already hold one would become unusable for no gain. Each angle is computed as the first angle plus the index times the signed step, so errors do not pile up along the sweep.

Two degenerate inputs deserve a definite answer. When the first and last angles are approximately equal, there is one beam at the first angle, whatever the step is, so a single-beam setup with a zero step is valid. When the angles differ and the step is zero, no sweep exists, and I throw an InvalidOperationException with a message that names the cause. A step so tiny that the count does not fit an int raises an OverflowException through the checked conversion, instead of yielding a meaningless number. A NaN angle or step ends there too, provided the tolerance comparison does not treat NaN as equal.

I make these methods rather than properties on purpose. The state of the class is plain public fields, and such a class is probably written out by a serializer. Some serializers also write read-only properties, which would put derived values into saved setups. Methods avoid that, and they also suit work that can throw or allocate. No field is added, so equality and the hash have nothing new to account for.

One naming detail matters for compilation. The file imports a namespace whose last part is Math, so I write System.Math in full to leave no doubt about which Math is meant. The header comment also gains a sentence saying that the beams are derived and not stored.

Tests should pin the 0 to 0.3 by 0.1 case at 4 beams, the uneven 45 to 50 by 2 case, and the descending sweep with both signs of the step. They should also cover equal angles with a zero step, and the exception for different angles with a zero step. Angles should be compared within a tolerance, because 3 times 0.1 lands a hair above 0.3 in doubles.

@@ -2,6 +2,7 @@
  * Describes a compound beam formation: an element range with an aperture, a sweep of refracted
  * angles from first to last by a step, and a focus depth with its type. Equality checks every
  * field, with doubles compared within tolerance. The hash mixes only the integer and enum fields.
+ * The beam count and the angle of each beam are derived from the sweep on request, not stored.
  */
 using System;
 using BusinessSetupHistory.V1_0R6.Setup.Enums;
@@ -17,15 +18,56 @@
 
         public int ElementAperture;
         
+        /// <summary>Angle of the first beam, where the sweep starts.</summary>
         public double FirstBeamRefractedAngle;
 
+        /// <summary>
+        /// Limit of the sweep, above or below the first angle. A beam lies on it only when a
+        /// whole number of steps leads there.
+        /// </summary>
         public double LastBeamRefractedAngle;
 
+        /// <summary>
+        /// Spacing between neighbouring beams. Only its size counts in the sweep; the direction
+        /// follows from the first and last angles.
+        /// </summary>
         public double BeamRefractedAngleStep;
 
         public double FocusDepth;
 
         public FocusingDepthType FocusingDepthType;
+
+        /// <summary>Number of beams in the sweep, the one at the first angle included.</summary>
+        public int GetBeamCount()
+        {
+            if (Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle))
+                return 1;
+
+            if (BeamRefractedAngleStep == 0.0)
+                throw new InvalidOperationException(
+                    "The refracted angle step is zero but the first and last angles differ.");
+
+            var ratio = (LastBeamRefractedAngle - FirstBeamRefractedAngle) / BeamRefractedAngleStep;
+
+            // A step too small for the range must fail here rather than wrap to a wrong count.
+            return checked((int)CountWholeSteps(System.Math.Abs(ratio)) + 1);
+        }
+
+        /// <summary>Refracted angle of every beam, in sweep order.</summary>
+        public double[] GetBeamRefractedAngles()
+        {
+            var angles = new double[GetBeamCount()];
+            var step = System.Math.Abs(BeamRefractedAngleStep);
+
+            if (LastBeamRefractedAngle < FirstBeamRefractedAngle)
+                step = -step;
+
+            // Multiplying instead of summing keeps rounding errors from piling up.
+            for (var i = 0; i < angles.Length; i++)
+                angles[i] = FirstBeamRefractedAngle + i * step;
+
+            return angles;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
@@ -81,5 +123,14 @@
                 return hash;
             }
         }
+
+        // Rounding can leave a ratio just under a whole number, as 0.3 / 0.1 does. A plain floor
+        // would then drop the last beam.
+        private static double CountWholeSteps(double ratio)
+        {
+            var nearest = System.Math.Round(ratio);
+
+            return Comparison.AreApproximatelyEqual(ratio, nearest) ? nearest : System.Math.Floor(ratio);
+        }
     }
 }
